The main window test does more work than it needs to while it reads the screens and compares them with the project. Rows that match still pay for failure messages nobody sees and for repeated searches for the same parameter. The window's group boxes are gone through twice per node, and the reading of a screen repeats column searches and descends into controls that hold nothing. Make this walk cheaper, since its cost grows with every node, control and row. Every check, its order and its failure text must stay exactly as they are.

The work in this test sits in two inner loops: the recursive reading of the visible controls in shown, and the row-by-row comparison of each requirement grid with what was read. Both run for every selected node, and the reading runs inside fx.Ui.Run, so it probably holds the UI thread meanwhile. None of it is wrong, but a good part of it is repeated or thrown away, and it grows with each parameter and control a screen gains.

The comparison is the clearest case. C# evaluates the arguments of Assert.True before the call, so the message is concatenated even when the condition holds. Take id "MO3" and a REQ row whose parameter is "J" with value "10", while the screen also shows "10". The present lines search the dictionary four times: twice through ContainsKey, once in the condition and once inside the message. They also build "MO3 does not show J" and "MO3 J: shows 10 for 10", and both are discarded. With a single TryGetValue and the messages moved behind the failing condition, the same row costs one search and no string.

The failing rows must read exactly as before. If the screen shows "12" for that row, the comparison still fails with "MO3 J: shows 12 for 10". If "J" from a REQ row is missing from the screen, the failure is still "MO3 does not show J", raised at the same row, before any later one is looked at. A missing LOAD row still goes on to the next row without counting. I keep real conditions in the assertions and do not write an always-false one, because xUnit's analyzers may object to a constant and I don't want to depend on a newer failure helper being available. A null parameter name throws from TryGetValue just as it does from ContainsKey, so that case does not become quieter.

In shown, every DataRow is read through row["Default"] and row["Value"], and each of those searches the table's columns by name. The columns are the same for all rows, so I take the two DataColumn objects once per table and index the rows with them. If a column were absent, reading the first row would still throw, with ArgumentNullException, which is itself an ArgumentException, the type thrown today. An empty table would still add nothing and throw nothing, because looking up an unknown column in table.Columns only gives null.

The last branch of shown recurses into everything that is not a grid or a tagged input, and that includes labels and other leaves. Asking a Windows Forms control for its Controls makes it create a collection if it has none yet, so the walk allocates a collection for such leaves merely to find it empty. HasChildren answers the question without creating anything. A control with children is still entered as before, and one without children contributes nothing either way.

Reading a node's screens also filters main.Controls by type and Visible twice, once to call shown and once to gather the titles. Visible is not a plain field read, as it takes the parents into account, so one pass that does both is cheaper. The titles come out in the same order, and shown only reads, so it should not change which group boxes are visible between the two uses. The result is still an array, so the Intersect comparison after it needs no change.

I considered keeping the values dictionary or the screen contents across nodes, but that would weaken the test: a value left from one unit could satisfy a row of the next. Reading each screen afresh after its click is the point of the test, so I only make that reading cheaper. For the same reason the requirement grids are still fetched for each node.

What has to hold afterwards is that the same rows are compared and counted. The compared counter goes up in the same situations, once per row that is shown and equal, so the guard against a screen matching nothing keeps its force. To check this by hand, I would alter one shown value and drop one REQ name in turn, and confirm that both messages appear word for word.

@@ -48,12 +48,19 @@
 					// A grid row maps its Default column, the parameter name, to its Value. A grid
 					// whose source is not a DataTable adds nothing.
 					if (grid.Grid.DataSource is DataTable table)
+					{
+						// The columns are searched by name once per table, not once per row.
+						DataColumn nameColumn = table.Columns["Default"];
+						DataColumn valueColumn = table.Columns["Value"];
 						foreach (DataRow row in table.Rows)
-							values[(string)row["Default"]] = (string)row["Value"];
+							values[(string)row[nameColumn]] = (string)row[valueColumn];
+					}
 				}
 				else if (control.Tag is string tag && (control is TextBox || control is ComboBox || control is InertiaProvider))
 					values[tag] = control.Text;
-				else
+				// Asking a leaf such as a label for its Controls would create an empty collection
+				// for it; HasChildren does not.
+				else if (control.HasChildren)
 					shown(control, values);
 			}
 		}
@@ -81,9 +88,14 @@
 				{
 					AppFixture.Click(tree, node);
 					Assert.Same(node, tree.SelectedNode);
+					// One pass over the visible group boxes gives both the values and the titles.
+					List<string> visible = new List<string>();
 					foreach (GroupBox group in main.Controls.OfType<GroupBox>().Where(g => g.Visible))
+					{
 						shown(group, values);
-					return main.Controls.OfType<GroupBox>().Where(g => g.Visible).Select(g => g.Text).ToArray();
+						visible.Add(group.Text);
+					}
+					return visible.ToArray();
 				});
 				// Intersect drops visible group boxes that are not screens, so exactly one screen
 				// title must remain.
@@ -101,12 +113,20 @@
 					for (int i = 0; i < grid.GetLength(0); i++)
 					{
 						// Column 3 holds the parameter name and column 1 its value. Every REQ row
-						// must be shown, while LOAD rows are compared only when shown.
-						if (gridName == "REQ")
-							Assert.True(values.ContainsKey(grid[i, 3]), id + " does not show " + grid[i, 3]);
-						if (!values.ContainsKey(grid[i, 3]))
+						// must be shown, while LOAD rows are compared only when shown. The messages
+						// are put together only for a row that fails.
+						string name = grid[i, 3];
+						string expected = grid[i, 1];
+						string value;
+						bool isShown = values.TryGetValue(name, out value);
+						if (!isShown)
+						{
+							if (gridName == "REQ")
+								Assert.True(isShown, id + " does not show " + name);
 							continue;
-						Assert.True(grid[i, 1] == values[grid[i, 3]], id + " " + grid[i, 3] + ": shows " + values[grid[i, 3]] + " for " + grid[i, 1]);
+						}
+						if (expected != value)
+							Assert.True(expected == value, id + " " + name + ": shows " + value + " for " + expected);
 						compared++;
 					}
 				}
